Every handler of the scan callback has to turn the untyped scaninfo pointer into the right record by hand. It has to repeat the marshalling call and cast, and nothing checks the pointer first. If a handler reads it as the wrong struct, or the pointer is null, the result is silent garbage or a crash deep inside the marshaller. Each record type should offer one obvious, type-safe way to copy itself out of the callback pointer, plus its native size. A missing record should fail with a clear error. The callback documentation should point handlers to this.

This file holds the records that cross the native boundary during a device scan, and the two callback delegates. ScanDataCallBack passes a RecoverDataType, a progress value and a bare IntPtr. Its doc comment says that the signature does not say which struct scaninfo points to, and that the receiver must read it with the layout that matches datatype. So every consumer has to write its own Marshal.PtrToStructure call, pass a typeof, and cast the object result back. Nothing in the file helps with that step.

That is the weakness I want to address. Reading the pointer is the one thing every scan handler must do, and it is easy to get wrong. A cast to the wrong struct compiles and runs, because PtrToStructure copies whatever bytes sit at the address using the layout it is given. Copying ScanPhoto bytes as a ScanSafairBookmark yields strings made of whatever UTF-16 happens to be there. A zero pointer gives an error from inside the marshaller that says nothing about the scan callback.

I want each record struct to carry its own static FromPointer(IntPtr) that returns that exact struct type. A handler then writes ScanContact.FromPointer(scaninfo) in the branch for the matching datatype, and the return type carries the layout choice. The handler still decides which struct fits which datatype. I do not know the members of RecoverDataType, so I cannot build a dispatcher on that enum here without guessing names. I would rather keep the mapping where it already lives, in the callback handler, and make the read itself a single call.

The shared work goes into a small static class, ScanInfoReader. It has a generic Read<T> constrained to struct and a SizeOf<T>. Read<T> checks for IntPtr.Zero and throws ArgumentNullException naming scaninfo, with a message saying the scan callback passed no record. Otherwise it returns (T)Marshal.PtrToStructure(scaninfo, typeof(T)). I use the Type overloads and typeof, not the generic Marshal overloads, because they exist on every framework this older-style code may target. The file already writes String and Int32 in the framework style, which suggests it predates the newer APIs. Each struct's FromPointer is a one-line wrapper over Read<T>, so the null check and cast exist in exactly one place.

Why not only the generic reader? A handler could call ScanInfoReader.Read<ScanPhoto> directly, and that stays possible. But per-struct FromPointer is easier to find from the type the handler already has in mind. It also reads naturally next to the existing field documentation. Both routes share the same code, so they cannot drift apart.

Each struct also gets a static readonly NativeSize, computed through ScanInfoReader.SizeOf<T>(), which is Marshal.SizeOf(typeof(T)). The comments in the file already work out byte counts by hand. A 512-character ByValTStr under CharSet.Unicode takes 1024 bytes, the 1024-character buffers take 2048, and Boolean defaults to a 4-byte BOOL. A computed size lets a handler or a test compare against the native sizeof instead of adding these up. For ScanSafairBookmark it comes to 4 + 3 × 1024 = 3076 bytes. For ScanPhoto it is 4 + 4 + 3 × 1024 = 3080. For ScanContact it is three Int32 fields (12 bytes), four 1024-byte name buffers and two 2048-byte buffers, which totals 8204. I leave SacnMessage and ScanCalendarReminder unworked here: they contain ChatType and CalendarOrReminderType, which are defined elsewhere. Their enum sizes are probably 4 bytes, but I should not assume it.

Static members do not disturb a sequential layout. Only instance fields take part in marshalling, so adding a static field and a static method to each struct leaves field order, types and buffer sizes exactly as the native side expects. This matters because the header comment warns that these layouts must match the native side exactly. I touch no instance field, attribute or SizeConst.

The static initializer for NativeSize runs the first time the struct's statics are touched. Marshal.SizeOf on the struct's own type from its own static initializer is safe. It inspects marshalling metadata and does not need an instance. If a layout were ever invalid for marshalling, this would throw a TypeInitializationException on first use, not somewhere deep in a callback. I count that as an improvement, not a risk.

Take an example. Today a handler receives a photo record and writes (ScanPhoto)Marshal.PtrToStructure(scaninfo, typeof(ScanPhoto)). It gets the struct with nSize, zpk and three strings of up to 511 characters each. With the new code, ScanPhoto.FromPointer(scaninfo) returns the same struct with the same field values, because it runs the same call underneath. Now suppose the native side invokes the callback with scaninfo equal to IntPtr.Zero. The present code leaves that to each handler, and a bare PtrToStructure on a zero pointer fails inside the runtime. With the new code the handler gets an ArgumentNullException whose parameter name is scaninfo, which points straight at the callback contract.

The callback documentation must change as well. The comment on ScanDataCallBack currently says only that the receiver must read the pointer with the matching layout. I extend it to say that each record struct exposes FromPointer for that purpose. I also add that the record should be copied out before the callback returns, because the native side may reuse that memory. FromPointer does exactly that copy, since it returns a managed value with its own strings. The file's header comment describes the records and callbacks, and I add one sentence there saying that each record can read itself from the callback pointer and reports its native size. Without it, the header would describe the file as data-only, which would no longer be accurate.

Nothing outside this file has to change. The two enums, the delegates' signatures and every existing field keep their names and meaning. The only outside use I know of switches on NotificationMessage.Connected and NotificationMessage.Disconnected, and that is untouched. Existing handlers that call PtrToStructure themselves keep working and can move to FromPointer whenever convenient. WhenBackupFiles passes its path as a string, not a pointer, so it needs no reader, and I leave it alone.

A test should pin down three things. First, NativeSize for ScanSafairBookmark is 3076, for ScanPhoto 3080 and for ScanContact 8204, which guards the documented buffer arithmetic. Second, a struct filled in managed code and written with Marshal.StructureToPtr into memory from Marshal.AllocHGlobal(NativeSize) comes back through FromPointer with equal field values. That check should include a SacnMessage with bSend true and eMessageType iMessage, to exercise the 4-byte BOOL and the enum. Third, FromPointer(IntPtr.Zero) throws ArgumentNullException with ParamName scaninfo for every record type. A round trip with a string longer than 511 characters would also confirm the truncation the field comments already describe. That behaviour stays as it is; FromPointer does not change it.

I considered adding an array reader that walks several records at an offset of NativeSize each. Nothing in the callback signature suggests that more than one record arrives per call, and inventing that would guess at the native contract. I keep the feature to what the present signature supports: one record per pointer, read with the layout the handler chooses.

@@ -4,6 +4,8 @@
  * ScanDataCallBack hands over an untyped pointer together with a data type and a progress value.
  * WhenBackupFiles reports a backup file path and whether the backup is complete. Because the
  * layouts are sequential, field order, types and buffer sizes must match the native side exactly.
+ * Each record can copy itself out of the callback pointer and reports its native size; these are
+ * static members only, so they do not change the marshalled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,19 @@
         public String PhoneNumbers;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public String Emails;
+
+        /// <summary>
+        /// Unmanaged size of one contact record, as the marshaller lays it out.
+        /// </summary>
+        public static readonly int NativeSize = ScanInfoReader.SizeOf<ScanContact>();
+
+        /// <summary>
+        /// Copies a contact record from the pointer handed to ScanDataCallBack.
+        /// </summary>
+        public static ScanContact FromPointer(IntPtr scaninfo)
+        {
+            return ScanInfoReader.Read<ScanContact>(scaninfo);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -66,6 +81,19 @@
         public String bstrPath;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
         public String bstrCreateDate;
+
+        /// <summary>
+        /// Unmanaged size of one photo record, as the marshaller lays it out.
+        /// </summary>
+        public static readonly int NativeSize = ScanInfoReader.SizeOf<ScanPhoto>();
+
+        /// <summary>
+        /// Copies a photo record from the pointer handed to ScanDataCallBack.
+        /// </summary>
+        public static ScanPhoto FromPointer(IntPtr scaninfo)
+        {
+            return ScanInfoReader.Read<ScanPhoto>(scaninfo);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
@@ -106,6 +134,19 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
         public String bstrPhoneNum;
+
+        /// <summary>
+        /// Unmanaged size of one message record, as the marshaller lays it out.
+        /// </summary>
+        public static readonly int NativeSize = ScanInfoReader.SizeOf<SacnMessage>();
+
+        /// <summary>
+        /// Copies a message record from the pointer handed to ScanDataCallBack.
+        /// </summary>
+        public static SacnMessage FromPointer(IntPtr scaninfo)
+        {
+            return ScanInfoReader.Read<SacnMessage>(scaninfo);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -137,6 +178,19 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
         public String bstrLocation;
+
+        /// <summary>
+        /// Unmanaged size of one calendar or reminder record, as the marshaller lays it out.
+        /// </summary>
+        public static readonly int NativeSize = ScanInfoReader.SizeOf<ScanCalendarReminder>();
+
+        /// <summary>
+        /// Copies a calendar or reminder record from the pointer handed to ScanDataCallBack.
+        /// </summary>
+        public static ScanCalendarReminder FromPointer(IntPtr scaninfo)
+        {
+            return ScanInfoReader.Read<ScanCalendarReminder>(scaninfo);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -152,6 +206,40 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
         public String bstrFolderName;
+
+        /// <summary>
+        /// Unmanaged size of one bookmark record, as the marshaller lays it out.
+        /// </summary>
+        public static readonly int NativeSize = ScanInfoReader.SizeOf<ScanSafairBookmark>();
+
+        /// <summary>
+        /// Copies a bookmark record from the pointer handed to ScanDataCallBack.
+        /// </summary>
+        public static ScanSafairBookmark FromPointer(IntPtr scaninfo)
+        {
+            return ScanInfoReader.Read<ScanSafairBookmark>(scaninfo);
+        }
+    }
+
+    /// <summary>
+    /// Copies scan records out of native memory into their managed structs. The copy owns its
+    /// strings, so it stays valid after the callback returns.
+    /// </summary>
+    public static class ScanInfoReader
+    {
+        public static T Read<T>(IntPtr scaninfo) where T : struct
+        {
+            if (scaninfo == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("scaninfo", "The scan callback passed no record.");
+            }
+            return (T)Marshal.PtrToStructure(scaninfo, typeof(T));
+        }
+
+        public static int SizeOf<T>() where T : struct
+        {
+            return Marshal.SizeOf(typeof(T));
+        }
     }
 
     /// <summary>
@@ -161,7 +249,9 @@
 
     /// <summary>
     /// The signature does not say which struct scaninfo points to. The receiver must read it with
-    /// the layout that matches datatype.
+    /// the layout that matches datatype, through FromPointer on that record struct (for example
+    /// ScanPhoto.FromPointer). Copy the record out before returning, since the native side may
+    /// reuse the memory; a zero pointer raises ArgumentNullException.
     /// </summary>
     public delegate int ScanDataCallBack(RecoverDataType datatype, Int32 nProgress, IntPtr scaninfo);
 }
